A FITS preview of a colour or Bayer frame always comes out as a full colour composite. Someone who wants to judge a single filter or sensor channel, for focus, noise or a gradient that sits only in blue, has no way to see it alone. Let callers ask for just the red, green or blue channel, shown as a stretched grey image, both for the rendered image and for the encoded preview. Frames without colour should render as they do now, an unknown channel should be refused as a bad argument, and existing calls must keep their results.

Today the choice of what a preview shows is made entirely from the frame. In Render, a parseable Bayer pattern goes to RenderBayer, three or more channels go to RenderColour with planes 0, 1 and 2, and anything else goes to RenderMono with plane 0. The caller supplies a path, a long side and a cancellation token, and none of those says anything about channels. RenderBayer ends in RenderColour on both of its routes as well, so a colour or Bayer frame can only ever come back as a composite.

That is a real gap for this kind of data. A composite mixes three signals, and a defect that lives in one of them, such as a blue gradient or a softer red focus, is hard to judge once it is blended. The code already builds a separate row reader per channel and merely hands over all three together. The pieces for a single-channel view exist, and what is missing is a way to ask for one.

I want the choice to be a small public enum with All, Red, Green and Blue. A plane index would be the cheaper parameter, but an index means different things to the two readers used here: AstroFrameChannelRows takes a number, while BayerChannelRows takes a CfaColor. Exposing CfaColor itself is also tempting, but it describes a sensor's filter mosaic and, as far as these lines use it, only names single colours, so it gives me no natural way to say "all of them".

For the public surface I prefer overloads to an optional parameter. The token is the last parameter today, and callers pass it positionally: the image preview view model calls TryRender with int.MaxValue and a token, and the thumbnail service calls TryRenderPreview with its maximum size and a token. Putting the channel before the token in a second overload leaves both calls binding to the signature they use now. The existing methods become one-line forwards with All, so there is still a single body for each.

Overload resolution stays unambiguous because the channel has no default in the new signatures. A call with only a path and a size can match only the old form, and a call whose third argument is a token cannot match the enum. One side effect is in the documentation: the summary of TryRenderPreview refers to TryRender by bare name, which becomes ambiguous once there are two. I spell out the parameter lists in those references. Any similar bare reference elsewhere would probably draw a documentation warning, which is worth a quick search.

Rendering one channel does not need a new pixel path. RenderMono takes a row reader, a long side and a token, and both channel reader types are already passed where a plane reader is expected. So a single channel of a colour frame is RenderMono over the matching AstroFrameChannelRows, and a single channel of a reduced Bayer frame is RenderMono over the matching BayerChannelRows. The alternative, rendering the composite and copying one byte across the other two, would prepare all three channels only to throw two away.

The full-size Bayer route and the plain colour route currently build the same three readers in two places. Both now need the same decision between a composite and one plane, so I put that decision in one helper, RenderSourceChannels, and call it from both. That keeps the mapping of red, green and blue to planes 0, 1 and 2 in a single switch. A second small switch maps the same choice to CfaColor for the mosaic route.

The threshold between the two Bayer routes must not depend on the channel. WantsFullResolution compares the long side with half of the larger dimension, and I leave that test first in RenderBayer. A single channel is then read at the same resolution its composite would be, and should come out at the same fitted size, assuming the three Bayer readers report equal dimensions, as the composite already relies on. The summary on RenderBayer says that the full-size route reads three channels, which stops being true, so I reword it.

Take a Bayer frame of 6000 by 4000 with pattern RGGB and a long side of 320. Half the larger dimension is 3000, and 320 is not greater, so the present code reads the mosaic and passes the red, green and blue Bayer readers to RenderColour. The result is a colour thumbnail with no alternative. With Green requested, the same comparison leads to the mosaic, and then only the reader for CfaColor.Green goes to RenderMono, which gives a grey image of that channel. With All, the added condition is false and the same three readers reach RenderColour as before.

Now take the same frame with int.MaxValue, as the preview window requests. That is greater than 3000, so the present code composes source planes 0, 1 and 2. With Blue requested, RenderSourceChannels picks plane 2 alone and never asks for the mosaic. A frame with three channels and no pattern ends up in the same helper, so Blue means plane 2 there too, whatever the size.

A frame with one or two channels and no usable pattern has no colour to choose from. Returning null for Red would look like an unreadable file, since null already carries that meaning in this API, and a viewer that keeps a channel selected while stepping through files would go blank on every mono frame. I keep the existing fallback to plane 0 regardless of the channel and say so in the documentation. The cost is that the caller cannot tell from the result that its choice had no effect, which I accept.

An enum value outside the four names is a programming error, so it belongs with the path and long side checks, before the file is opened. It has to sit there rather than deeper down: the rendering call runs inside a try block, and its handler probably swallows argument exceptions into a null preview. The two mapping switches still need a default arm to be complete, but the early check means that only a misuse inside the class could reach it.

One visible property deserves care. The composite takes its stretches from a joint colour estimate, while RenderMono probably estimates from the single plane it is given. If the two estimators differ, the grey levels will not match the corresponding byte of the composite exactly. I think that is right for this view, because the aim is to see the channel at its best contrast, but the documentation should promise a stretch of its own and not equality with the composite.

Tests should pin the routing more than the pixel values. A synthetic three-channel frame with a distinct pattern in each plane should give equal red, green and blue bytes per pixel for a single channel, with the pattern of the requested plane. A small Bayer frame should be rendered on both sides of the half-size threshold, for each colour, and its dimensions compared with the composite's. A mono frame should give identical output for All and Red, an undefined value should throw even for a missing file, and the old signatures should match an explicit All byte for byte.

@@ -9,6 +9,32 @@
 namespace SytaRio.Services.Astro;
 
 /// <summary>
+/// Which of a FITS frame's colour channels a preview shows.
+/// </summary>
+public enum FitsPreviewChannel
+{
+    /// <summary>
+    /// Every channel together: a colour composite, or grey for a frame that holds no colour.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// The red channel alone, as grey.
+    /// </summary>
+    Red,
+
+    /// <summary>
+    /// The green channel alone, as grey.
+    /// </summary>
+    Green,
+
+    /// <summary>
+    /// The blue channel alone, as grey.
+    /// </summary>
+    Blue
+}
+
+/// <summary>
 /// Renders FITS pixels into display-stretched previews and result thumbnails. A FITS frame holds
 /// linear sensor data, so it is passed through an autostretch before it is encoded.
 /// </summary>
@@ -39,12 +65,20 @@
     }
 
     /// <summary>
-    /// <see cref="TryRender"/>, encoded as lossy WebP.
+    /// <see cref="TryRender(string, int, CancellationToken)"/>, encoded as lossy WebP.
     /// </summary>
     public static byte[]? TryRenderPreview(
-        string filePath, int longSide, CancellationToken ct = default)
-    {
-        using var rendered = TryRender(filePath, longSide, ct);
+        string filePath, int longSide, CancellationToken ct = default) =>
+        TryRenderPreview(filePath, longSide, FitsPreviewChannel.All, ct);
+
+    /// <summary>
+    /// <see cref="TryRender(string, int, FitsPreviewChannel, CancellationToken)"/>, encoded as
+    /// lossy WebP.
+    /// </summary>
+    public static byte[]? TryRenderPreview(
+        string filePath, int longSide, FitsPreviewChannel channel, CancellationToken ct = default)
+    {
+        using var rendered = TryRender(filePath, longSide, channel, ct);
         if (rendered is null) return null;
 
         // The estimate is only there to avoid repacking the stream while it is being filled.
@@ -69,19 +103,37 @@
     /// mosaic's channel planes rather than at full size.</para>
     /// </summary>
     public static RasterImage<Rgba32>? TryRender(
-        string filePath, int longSide, CancellationToken ct = default)
+        string filePath, int longSide, CancellationToken ct = default) =>
+        TryRender(filePath, longSide, FitsPreviewChannel.All, ct);
+
+    /// <summary>
+    /// The same as <see cref="TryRender(string, int, CancellationToken)"/>, but limited to
+    /// <paramref name="channel"/>. A single channel is rendered as grey with a stretch of its own,
+    /// so its levels need not match that channel's share of the colour composite.
+    ///
+    /// <para>A frame that holds no colour has no channel to pick, and renders the same whatever
+    /// <paramref name="channel"/> is.</para>
+    /// </summary>
+    public static RasterImage<Rgba32>? TryRender(
+        string filePath, int longSide, FitsPreviewChannel channel, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         // A long side of zero or less cannot fit any image, so it is rejected before the file is
         // opened.
         ArgumentOutOfRangeException.ThrowIfLessThan(longSide, 1);
+        // An undefined channel is the caller's mistake, so it must not end up as a null preview.
+        if (!Enum.IsDefined(channel))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channel), channel, "Unknown preview channel.");
+        }
 
         using var source = TryOpen(filePath, ct);
         if (source is null) return null;
 
         try
         {
-            return Render(source, longSide, ct);
+            return Render(source, longSide, channel, ct);
         }
         catch (Exception ex) when (ex is FitsException or IOException
             or InvalidOperationException or ArgumentException or OutOfMemoryException)
@@ -108,23 +160,57 @@
     }
 
     private static RasterImage<Rgba32> Render(
-        FitsAstroFrameSource source, int longSide, CancellationToken ct)
+        FitsAstroFrameSource source, int longSide, FitsPreviewChannel channel,
+        CancellationToken ct)
     {
         var bayer = source.BayerPattern;
         // A pattern string that does not parse falls through to the colour or mono path rather
         // than failing.
         if (bayer is not null && TryParsePattern(bayer, out var cfa))
-            return RenderBayer(source, cfa, longSide, ct);
+            return RenderBayer(source, cfa, longSide, channel, ct);
 
         // Three or more channels are read as colour; anything less as luminance in the first
-        // plane, the same as for a mono frame.
+        // plane, the same as for a mono frame, where the requested channel has no meaning.
         return source.ChannelCount >= 3
-            ? RenderColour(
-                new AstroFrameChannelRows(source, 0),
-                new AstroFrameChannelRows(source, 1),
-                new AstroFrameChannelRows(source, 2), longSide, ct)
+            ? RenderSourceChannels(source, longSide, channel, ct)
             : RenderMono(new AstroFrameChannelRows(source, 0), longSide, ct);
     }
+
+    /// <summary>
+    /// Renders the source's own colour planes: all three as a composite, or the requested one as
+    /// grey.
+    /// </summary>
+    private static RasterImage<Rgba32> RenderSourceChannels(
+        FitsAstroFrameSource source, int longSide, FitsPreviewChannel channel,
+        CancellationToken ct)
+    {
+        if (channel != FitsPreviewChannel.All)
+        {
+            return RenderMono(
+                new AstroFrameChannelRows(source, ToPlaneIndex(channel)), longSide, ct);
+        }
+
+        return RenderColour(
+            new AstroFrameChannelRows(source, 0),
+            new AstroFrameChannelRows(source, 1),
+            new AstroFrameChannelRows(source, 2), longSide, ct);
+    }
+
+    private static int ToPlaneIndex(FitsPreviewChannel channel) => channel switch
+    {
+        FitsPreviewChannel.Red => 0,
+        FitsPreviewChannel.Green => 1,
+        FitsPreviewChannel.Blue => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel))
+    };
+
+    private static CfaColor ToCfaColor(FitsPreviewChannel channel) => channel switch
+    {
+        FitsPreviewChannel.Red => CfaColor.Red,
+        FitsPreviewChannel.Green => CfaColor.Green,
+        FitsPreviewChannel.Blue => CfaColor.Blue,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel))
+    };
 
     /// <summary>
     /// Whether the destination still wants the source's own resolution, in which case the
@@ -134,27 +220,29 @@
         longSide > Math.Max(source.Width, source.Height) / 2;
 
     /// <summary>
-    /// Rendering to more than half the long side reads the source's own three channels at full
-    /// size; only a smaller target uses the mosaic planes, which hold each colour at half the width
-    /// and height.
+    /// Rendering to more than half the long side reads the requested channels from the source at
+    /// full size; only a smaller target uses the mosaic planes, which hold each colour at half the
+    /// width and height.
     /// </summary>
     private static RasterImage<Rgba32> RenderBayer(
-        FitsAstroFrameSource source, CfaPattern cfa, int longSide, CancellationToken ct)
+        FitsAstroFrameSource source, CfaPattern cfa, int longSide, FitsPreviewChannel channel,
+        CancellationToken ct)
     {
         // A destination as large as the source does not want the quarter-resolution planes.
         if (WantsFullResolution(source, longSide))
-        {
-            return RenderColour(
-                new AstroFrameChannelRows(source, 0),
-                new AstroFrameChannelRows(source, 1),
-                new AstroFrameChannelRows(source, 2), longSide, ct);
-        }
+            return RenderSourceChannels(source, longSide, channel, ct);
 
         // Past this point the mosaic is required; the exception is caught by TryRender and turns
         // into a null preview.
         var mosaic = source.GetMosaic(ct)
             ?? throw new InvalidOperationException("The mosaic could not be read.");
         var quarter = new FloatPlaneRows(mosaic);
+
+        if (channel != FitsPreviewChannel.All)
+        {
+            return RenderMono(
+                new BayerChannelRows(quarter, cfa, ToCfaColor(channel)), longSide, ct);
+        }
 
         return RenderColour(
             new BayerChannelRows(quarter, cfa, CfaColor.Red),
